The generic IR interface toolbox item decides what counts as a device's live hardware identifier in two separate spots: once when a target instance is built from a managed device, and again when a block is placed from a target id. The second spot also packs Guid parsing, the devices manager check and the search of the show into one conditional expression that needs two comments to follow. Please bring the identifier rule down to one place and make the search for the show's device readable by itself. Placed blocks and target instances must keep getting the same identifiers, including null.

The rule for a live hardware identifier is short: take the managed device's LiveDevice and ask it for GetIdentifierString, or give null when there is no live device. Today that rule stands twice. OnCreateLiveDevicesTargetInstance applies it to the device it receives, and GetHardwareIdentifier applies it to a device it has just searched for. Nothing ties the two together, so a change to one, such as another fallback, could leave target instances and placed blocks with different identifiers for the same hardware.

The copy exists because GetHardwareIdentifier takes a string. It does two jobs: it turns a target id into a managed device, then reads the identifier from that device. The target instance path already holds a device and only needs the second job, so it cannot use the method and repeats the expression instead. The first job is also harder to read than it should be, since one conditional covers the Guid parse, the check for a missing DevicesManager and the query over GetAllDevicesInShow.

I split along that seam. FindDeviceInShow takes the target id and returns the managed device or null. GetHardwareIdentifier now takes the managed device and returns its identifier or null. CreateTargetBlock calls the first and passes the result to the second, while the target instance path calls only the second. Both helpers are private, so nothing outside the class has a signature to adapt to. The identifier helper can be static, because it depends on nothing but its argument.

Another way would be to keep the string method and have the target instance path call it with an id taken from the device. That would remove the repeated expression, but it would search the whole show for a device already in hand, and it could return null if that device were not found there. Adding an overload beside the string version is closer to what I want, but it would leave the crowded conditional alone and give two methods of one name with quite different costs. Separate names make it plain which call searches.

In the search I turn the conditional into an early return. The order matters: Guid.TryParse still runs first, DevicesManager is looked at only after a successful parse, and GetAllDevicesInShow is called only when both are fine. The query itself keeps FirstOrDefault and the comparison on SystemDeviceID, so if two entries ever shared an id the first would still win.

Take the target id "front-screen". Today the parse fails, the conditional gives null, and the block is created with a null identifier. Afterwards FindDeviceInShow returns null at its guard and GetHardwareIdentifier passes that null on, so the block gets the same value. Now take "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and suppose the show has a device with that SystemDeviceID whose live device identifies itself as "IR-07". Both versions hand "IR-07" to the block. If that same device has no LiveDevice, both hand over null.

One small difference sits in the shared helper. It accepts a null device, because the search can come back empty, whereas the target instance path today dereferences its device directly and would throw on null at that line. With the helper, that line alone would let a null through. The rest of that method probably dereferences the device straight afterwards and so still fails, and a null there is not a sensible input anyway, but it is worth a glance while making the change. The comments need care too: the one in CreateTargetBlock should say that either a missing show device or a missing live device leads to null, and the file's opening description should mention the shared rule.

Tests should pin the results down through block creation: an id that is not a Guid, a Guid that matches nothing, a match without a live device, and a match with one. The first three expect a null identifier and the last expects the live device's own string. A case with no devices manager belongs there as well if the base class allows one to be constructed that way, which still has to be checked. For target instances, it is enough to show that a device with a live counterpart yields the same identifier as a block placed for it.

@@ -2,7 +2,8 @@
  * Offers the generic IR interface block in the block toolbox: the factory base gets the IR block
  * type and a static hierarchy entry, and each placed block becomes a
  * GlassTouchInfraredDesignTimeBlock. When a block is created, its target id is read as a Guid and
- * matched against the show's devices to find the live hardware identifier, which may be null.
+ * matched against the show's devices. The live hardware identifier is read from that device by the
+ * same rule that target instances use, and may be null.
  */
 using System;
 using System.Collections;
@@ -37,14 +38,16 @@
 
 		protected override IDesignTimeBlock CreateTargetBlock(IDesignTimeWorkflowModel createdModel, string targetId, double posX, double posY, Guid tabView, Guid blocklId, WorkflowScheduleModes scheduleMode, Guid scheduleInstance)
 		{
-			// The hardware id is looked up when the block is created, so a block whose device has
-			// no live match is created with null.
-			return new GlassTouchInfraredDesignTimeBlock(createdModel, targetId, GetHardwareIdentifier(targetId), posX, posY, tabView, blocklId, scheduleMode, scheduleInstance);
+			// The device is looked up when the block is created, so a block whose target has no
+			// match in the show, or no live device behind it, is created with a null hardware id.
+			IManagedDevice device = FindDeviceInShow(targetId);
+
+			return new GlassTouchInfraredDesignTimeBlock(createdModel, targetId, GetHardwareIdentifier(device), posX, posY, tabView, blocklId, scheduleMode, scheduleInstance);
 		}
 
 		private TargetInstance OnCreateLiveDevicesTargetInstance(IManagedDevice device)
 		{
-			string hardwareId = device.LiveDevice?.GetIdentifierString();
+			string hardwareId = GetHardwareIdentifier(device);
 
 			// A new element copied from the static one, so renaming it to the device type's
 			// display name leaves the shared entry unchanged.
@@ -54,19 +57,27 @@
 		}
 
 		/// <summary>
-		/// The identifier of the live device behind the show's device <paramref name="targetId"/>
-		/// names, or null while no live device is matched to it.
+		/// The first device in the show whose SystemDeviceID equals the Guid in
+		/// <paramref name="targetId"/>, or null when there is none.
 		/// </summary>
-		private string GetHardwareIdentifier(string targetId)
+		private IManagedDevice FindDeviceInShow(string targetId)
 		{
 			Guid id;
-			// A targetId that is not a Guid, or a missing devices manager, yields null without
-			// searching; otherwise the first show device whose SystemDeviceID equals the Guid is
-			// taken.
-			IManagedDevice device = Guid.TryParse(targetId, out id) && DevicesManager != null
-				? DevicesManager.GetAllDevicesInShow().FirstOrDefault(d => d.SystemDeviceID == id)
-				: null;
-			// Null when no device matched or the matched device has no LiveDevice.
+			// Without a valid Guid or a devices manager there is nothing to search.
+			if (!Guid.TryParse(targetId, out id) || DevicesManager == null)
+			{
+				return null;
+			}
+
+			return DevicesManager.GetAllDevicesInShow().FirstOrDefault(d => d.SystemDeviceID == id);
+		}
+
+		/// <summary>
+		/// The identifier of the live device matched to <paramref name="device"/>, or null when
+		/// there is no device or no live device is matched to it.
+		/// </summary>
+		private static string GetHardwareIdentifier(IManagedDevice device)
+		{
 			return device?.LiveDevice?.GetIdentifierString();
 		}
 	}
